When a record holds several nested records with the same name, typically the elements of a nested array, the load script from Flatten repeats the LOAD for that table once per element. Every copy has the same label and the same WHERE filter, so each one reads all of the rows again, and copies can list different columns when the elements have different fields. Each table should appear in the script exactly once, listing every column that any of its records has. The returned rows, the key values, and the script for trees without repeated names must stay as they are.

Flat does two jobs in one recursion. It collects rows, and it also appends script text for every child it visits. Rows belong to records, so one per record is right. A LOAD belongs to a table, and a table is identified by FullName. Because the text is appended per record, a table with five records gets five LOAD statements.

The repeats are not harmless. The foreign key name is built from this record's FullName and the child's Name, so it is the same for every equally named child, and so is the filter on it. Each copy therefore selects every row that carries that key, not just the row of the element that produced it. With n simple elements under one parent, n statements each pick up n rows.

Take a root Order with the Key strategy and an array holding two records named Line, also with Key. The first has Code = A1, and the second has Code = B2 and Qty = 3. With a fresh counter the keys are 1 for Order, 2 and 3 for the lines, and both line rows get FK_OrderLine = 1.

Today the script for that tree contains the label Order.Line twice. The first LOAD lists Order.Line.Code and the keys, and the second adds Order.Line.Qty. Both end in WHERE NOT IsNull([FK_OrderLine]), so both read both line rows: four rows for two lines. The first copy also lacks Qty altogether, and how a script engine reconciles two different column lists under one label is not something I want the output to depend on.

With the script written per table, Order.Line appears once, listing Order.Line.Code, Order.Line.Qty, the primary key and the foreign key, with the same filter. It reads two rows. The rows themselves do not change: Order first, then the two lines, with keys 1, 2 and 3.

I could keep the single recursion and simply skip a child whose label has already been written. That removes the duplicates but loses Qty in the example, because only the first element's fields would reach the list. It would also drop any table that exists only beneath a later element. The merge has to happen before the text is written, which means knowing all records of a table first.

So I separate the two jobs. Flat returns only rows. BuildLoadStatement takes all records that share a FullName, gathers their children, groups those by FullName and recurses on each group. Grouping on FullName is the natural choice because that is exactly the text used as the table label, and merging at every level means grandchildren under different elements meet in one group too.

Another option is a running list of tables that Flat fills as it goes. It would work, but a table found only under the second element would land after its parent table, whereas the script today puts children before parents. Recursing on groups keeps that order without extra bookkeeping.

Once the script is out of Flat, the loops over nested objects and over array elements do the same thing: flatten the child, add the foreign key, keep the rows under the Key strategy. I fold them into one loop over LinkedRecords, which yields nested objects first and array elements second. That is the order of the present loops, so keys are drawn in the same sequence and rows come out in the same sequence.

The text for trees without repeats has to survive exactly, and there is one oddity to respect. The clause for a nested object has two spaces before WHERE, and the clause for an array element has one. Nothing should depend on that, but somebody may compare scripts as text, so I keep the difference by looking at where the first record of the group sits. The comma and spacing before the primary key column stay the same as well, including the case of a record with no fields.

The key strategy is set on each record, so a group can be mixed. I write the foreign key clause when at least one parent of the group uses Key. That is consistent with the rows: children of a parent without Key are dropped, so every child row that survives at that level has the foreign key. If no parent uses Key, the plain RESIDENT clause is written as today. The primary key column appears when any record of the table uses Key.

Columns are merged by their rendered text, alias included. The same field in two elements collapses to one entry, while the same field under two aliases stays as two columns, so no name that a script offers today disappears. What remains is two different fields given one alias in different elements, which would put that alias twice in a single LOAD. Utilities sets aliases when it builds records, so whether that can occur there still has to be checked. I prefer the visible clash to silently dropping a column.

I leave one neighbouring behaviour alone. The foreign key is added to every row a child returns, including rows from deeper levels, so the filter for a table in the middle of the tree also matches its descendants' rows. That concerns which rows a single LOAD selects, not how many times a table is written, and changing it would alter the text for trees without repeats.

Calling Flatten with false still returns an empty script, and the root's LOAD is still left open for Flatten to finish. Tests should pin the Order example: one Order.Line label, both fields present, rows and keys as above. They should also cover two elements where only the second has a nested child, the same name used for both a nested object and an array element, a mixed-strategy pair, and an exact text comparison for a tree with one nested object and one single-element array.

@@ -5,7 +5,8 @@
  * and key strategies on each record, then call Flatten on the root. Flatten calls the private
  * recursive Flat, which gives each record one row and stacks every descendant row beneath it. The
  * rows are linked by generated PK_ and FK_ columns drawn from the process-wide KeyGen counter, and
- * Flatten then pads every row to the same set of columns.
+ * Flatten then pads every row to the same set of columns. BuildLoadStatement writes the script
+ * apart from the rows, with a single LOAD for all records that share a FullName.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,19 @@
             var flatResult = new List<Dictionary<FlatFieldIndo, object>>();
             var allFieldNames = new List<FlatFieldIndo>();
 
-            var _flat = Flat(generateLoadStatement);
-
-            _flat.Item1.ForEach(r => r.Keys.ToList().ForEach(rk => {
+            var flatRows = Flat();
+
+            flatRows.ForEach(r => r.Keys.ToList().ForEach(rk => {
                 if (!allFieldNames.Any(x => x.Name == rk.Name))
                 {
                     allFieldNames.Add(rk);
                 }
             }));
-            var loadStatement = _flat.Item2;
-
-            _flat.Item1.ForEach(r =>
+            var loadStatement = generateLoadStatement
+                ? BuildLoadStatement(new List<DataRecord>() { this })
+                : string.Empty;
+
+            flatRows.ForEach(r =>
             {
                 var flatRecord = new Dictionary<FlatFieldIndo, object>();
                 allFieldNames.ForEach(fn => {
@@ -139,16 +142,13 @@
             return Tuple.Create(flatResult, loadStatement);
         }
         /// <summary>
-        /// Returns this record's rows and its load script, leaving this record's own LOAD open so
-        /// the caller can append its FK column and RESIDENT clause. The key is taken before any
+        /// Returns this record's own row followed by the rows beneath it. The key is taken before any
         /// child is flattened. For root Account with child Owner and a fresh counter, Account gets
         /// 1 and Owner gets 2, the Owner row gets FK_AccountOwner = 1, and the rows come out as the
         /// Account row and then the Owner row.
         /// </summary>
-        private Tuple<List<Dictionary<FlatFieldIndo, object>>, string> Flat(bool generateLoadStatement)
-        {
-            string loadStatement = string.Empty;
-
+        private List<Dictionary<FlatFieldIndo, object>> Flat()
+        {
             // KeyGen is shared by all trees and calls, so keys keep rising between Flatten calls
             // until Reset.
             var primaryKey = KeyGen.GenKey();
@@ -163,20 +163,16 @@
                 localFields.Add(new FlatFieldIndo(nestedFieldName), x.Value);
             });
 
-            NestedObjects.ForEach(no =>
-            {
-                // The child's script comes first and ends with its LOAD still open; the text
-                // appended below adds the FK column and closes it.
-                var result = no.Flat(generateLoadStatement);
-                if (generateLoadStatement)
-                {
-                    loadStatement += result.Item2;
-                }
+            // An array itself yields no row and no key; its elements are linked straight to this
+            // record, as if they were direct children.
+            LinkedRecords().ForEach(no =>
+            {
+                var result = no.Flat();
                
                 // The FK name joins FullName and the child name with no dot, so Account and Owner
                 // give FK_AccountOwner; its value is this record's key, not the child's.
                 var foreingKeyName = $"FK_{this.FullName}{no.Name}";
-                result.Item1.ForEach(nor => {
+                result.ForEach(nor => {
                     // Child rows are kept only under RelationStrategy.Key; with any other strategy
                     // they are dropped, and only a plain RESIDENT clause is written for the child.
                     if (_relationStrategy == RelationStrategy.Key)
@@ -186,77 +182,10 @@
                     }
                        
                 });
-                if (_relationStrategy == RelationStrategy.Key)
-                {
-                    if (generateLoadStatement)
-                    {
-                        loadStatement += string.Format(", \n\t{0} AS {1}Key \nRESIDENT SalesforceConnectorMaster  WHERE NOT IsNull([{0}]);", foreingKeyName, this.FullName);
-                    }
-                }
-                else if (generateLoadStatement)
-                {
-                    loadStatement += " \nRESIDENT SalesforceConnectorMaster;";
-                }
             });
-            // The array itself yields no row and no key. Each element object is flattened and
-            // linked straight to this record by an FK, as if it were a direct child.
-            NestedArrays.ForEach(x =>
-            {
-                var nestedArrayRows = new List<Dictionary<FlatFieldIndo, object>>();
-                x.NestedObjects.ForEach(no =>
-                {
-                    var result = no.Flat(generateLoadStatement);
-                    if (generateLoadStatement)
-                    {
-                        loadStatement += result.Item2;
-                    }
-                    var foreingKeyName = $"FK_{this.FullName}{no.Name}";
-                    result.Item1.ForEach(nor => {
-                        if (_relationStrategy == RelationStrategy.Key)
-                        {
-                            nor.Add(new FlatFieldIndo(foreingKeyName, true), primaryKey);
-                            nestedArrayRows.Add(nor);
-                        }
-                    });
-                    if (_relationStrategy == RelationStrategy.Key)
-                    {
-                        if (generateLoadStatement)
-                        {
-                            loadStatement += string.Format(", \n\t{0} AS {1}Key \nRESIDENT SalesforceConnectorMaster WHERE NOT IsNull([{0}]);", foreingKeyName, this.FullName);
-                        }
-                    }
-                    else if (generateLoadStatement)
-                    {
-                        loadStatement += " \nRESIDENT SalesforceConnectorMaster;";
-                    }
-                });
-                nestedArrayRows.ForEach(nar => {
-                    localRows.Add(nar);
-                });
-                  
-            });
 
             var primaryKeyName = $"PK_{this.FullName}";
 
-            if (generateLoadStatement)
-            {
-                // This record's LOAD header is appended after all descendant scripts, so in the
-                // final text children come before their parents.
-                loadStatement += $"\n\n{this.FullName}:";
-                loadStatement += $"\nLOAD ";
-                var withAlias = NestedFields.Select(nf => GetFieldNameWithAlias(this.FullName, nf)).ToList();
-                
-                if (withAlias.Any())
-                {
-                    loadStatement += string.Join(", \n\t", withAlias);
-                    // localRows always holds at least row 0, so this comma is added once fields
-                    // exist and a key column follows.
-                    if (localRows.Count > 0 && _relationStrategy == RelationStrategy.Key)
-                    {
-                        loadStatement += $", ";
-                    }
-                }
-            }
             if (localRows.Count > 0)
             {
                 if (_relationStrategy == RelationStrategy.Key)
@@ -264,14 +193,56 @@
                     // Only row 0, this record's own row, gets this PK; descendant rows carry their
                     // own PK and the FK pointing here.
                     localRows[0].Add(new FlatFieldIndo(primaryKeyName, true), primaryKey);
-                    if (generateLoadStatement)
-                    {
-                        loadStatement += $" \n\t{primaryKeyName} AS {this.FullName}Key ";
-                    }
-                }
-            }
-
-            return Tuple.Create(localRows, loadStatement);
+                }
+            }
+
+            return localRows;
+        }
+        /// <summary>
+        /// The records linked straight to this one: nested objects first, then array elements.
+        /// </summary>
+        private List<DataRecord> LinkedRecords()
+        {
+            return NestedObjects.Concat(NestedArrays.SelectMany(x => x.NestedObjects)).ToList();
+        }
+        /// <summary>
+        /// Writes one LOAD for all the given records, which share a FullName, listing every column
+        /// that any of them has. Child tables come before their parents. The LOAD is left open so
+        /// the caller can append its FK column and RESIDENT clause.
+        /// </summary>
+        private static string BuildLoadStatement(List<DataRecord> records)
+        {
+            var loadStatement = string.Empty;
+            var fullName = records[0].FullName;
+
+            var childTables = records
+                .SelectMany(r => r.LinkedRecords(), (r, c) => new { Parent = r, Child = c })
+                .GroupBy(x => x.Child.FullName);
+            foreach (var table in childTables)
+            {
+                var first = table.First();
+                loadStatement += BuildLoadStatement(table.Select(x => x.Child).ToList());
+                if (table.Any(x => x.Parent._relationStrategy == RelationStrategy.Key))
+                {
+                    // Nested objects have two spaces before WHERE, array elements one.
+                    var gap = first.Parent.NestedObjects.Contains(first.Child) ? "  " : " ";
+                    loadStatement += string.Format(", \n\tFK_{0}{1} AS {0}Key \nRESIDENT SalesforceConnectorMaster{2}WHERE NOT IsNull([FK_{0}{1}]);", fullName, first.Child.Name, gap);
+                }
+                else
+                {
+                    loadStatement += " \nRESIDENT SalesforceConnectorMaster;";
+                }
+            }
+
+            var columns = records.SelectMany(r => r.NestedFields.Select(nf => r.GetFieldNameWithAlias(fullName, nf))).Distinct().ToList();
+            loadStatement += $"\n\n{fullName}:\nLOAD " + string.Join(", \n\t", columns);
+            if (records.Any(r => r._relationStrategy == RelationStrategy.Key))
+            {
+                loadStatement += columns.Any() ? ",  \n\t" : " \n\t";
+                loadStatement += $"PK_{fullName} AS {fullName}Key ";
+            }
+
+            return loadStatement;
         }
         /// <summary>
         /// Fields go in one at a time through AddDirectField, so a duplicate that throws leaves the
